HTTPCommunicate waits a fixed 30 seconds for a server to answer, and once a reply has started, a stalled transfer is held only by the platform's much longer default. Whoever creates the object can change neither limit. Let both waits be chosen per instance, refusing meaningless values as soon as they are set. Callers that choose nothing must keep today's waits.

Post assigns the literal 30000 to request.Timeout, and that is the only limit it sets. Timeout covers obtaining the request stream and obtaining the response. It does not cover reading the reply body or writing the request bytes once the stream is open. Those fall under HttpWebRequest.ReadWriteTimeout, which is never assigned here and so stays at the platform default of 300000 milliseconds. A server that sends its headers promptly and then goes silent can therefore hold the calling thread for five minutes, although the code reads as if 30 seconds were the limit.

One fixed number also cannot suit every use. The class is constructed by the issue trading program and by the plugin base, each with its own pair of addresses and log module, so the natural place for the choice is the instance. I prefer settable properties to more constructor parameters: the existing three-argument calls compile untouched, and an object initializer is enough for a caller that wants something else. I keep two values instead of one, because tying the read limit to the 30-second figure would quietly shorten a wait that existing callers get today.

The defaults are 30000 and 300000, so an instance nobody configures behaves as before; the second figure merely writes down what the platform already applies. With a server that needs 45 seconds before it answers, the present lines time out at 30 seconds. With TimeoutMilliseconds at 90000 the same exchange gets its response. With a reply that stalls after the headers, the present lines wait 300 seconds on the blocked read, while ReadWriteTimeoutMilliseconds at 10000 ends it after 10.

Bad values need care. HttpWebRequest does its own range checks, but only when the value is assigned inside Post, and an exception there probably ends up as an ordinary failed exchange, which would make a configuration mistake look like a network fault. So the setters check at once and throw ArgumentOutOfRangeException. They accept any positive number and Timeout.Infinite, which is -1 and which both platform properties understand; 0 and -5 are refused. I name the properties with a Milliseconds suffix, which states the unit and also keeps the plain name Timeout free to mean the System.Threading class inside this type. The read and write limit applies to each single operation, not to the whole transfer, so a reply that trickles in steadily can still take longer in total; the property's comment has to say so.

A test should pin the two defaults, the acceptance of 1 and -1, and the refusal of 0 and -5 with the earlier value left in place. Against a local listener, one case should delay the answer beyond a short TimeoutMilliseconds, and another should send headers and part of a body and then stall, checking that the exchange ends near the chosen read limit. The values are read on every Post, so a new setting takes effect from the next exchange.

@@ -39,6 +39,36 @@
         private string url;
         private string publishUrl;
         private Logger logger;
+        private int timeout = 30000;
+        private int readWriteTimeout = 300000;
+
+        /// <summary>
+        /// 取得请求流和等待服务器应答的超时毫秒数，默认 30000；Timeout.Infinite 表示不限时。从下一次通讯起生效
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout; }
+            set { timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 单次读写报文内容的超时毫秒数，默认 300000；Timeout.Infinite 表示不限时。
+        /// 限制的是每一次读写，而不是整个传输过程。从下一次通讯起生效
+        /// </summary>
+        public int ReadWriteTimeoutMilliseconds
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "超时毫秒数必须大于 0，或为 Timeout.Infinite");
+            }
+            return value;
+        }
 
         /// <summary>
         /// 请求在线程池线程上同步等待，而 Mono 下同步的 HttpWebRequest 还要线程池线程完成它的异步部分；
@@ -110,9 +140,10 @@
             request.Method = "POST";
             request.ContentType = contentType;
             request.ContentLength = body.Length;
-            // Timeout is in milliseconds, so this allows 30 seconds for obtaining the request
-            // stream and the response.
-            request.Timeout = 30000;
+            // Timeout limits obtaining the request stream and the response. ReadWriteTimeout
+            // limits each read or write on those streams. Both are in milliseconds.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = readWriteTimeout;
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
